On the manual labor entry row, a configured default of hours that is not a quarter-hour step, or is above 13, is silently ignored: the hours picker starts with nothing selected. Any positive default should be offered and preselected exactly as configured, so labor is not entered with wrong hours.

The hours list is built only from quarter-hour steps, 0 to 13.00, and the picker's SelectedItem is then set to MobileDefaultOptions.LaborHour cast to double. A Xamarin.Forms Picker finds the selected index by looking the item up in its ItemsSource. When the default is not among the steps, the lookup gives -1, which is the index the new picker already has, so SelectedIndexChanged does not fire. The handler that copies the value into HoursSelected never runs, and HoursSelected keeps whatever it held before, probably 0. The add button's handler probably reads that field, so a user who trusts the default could record the wrong hours.

With a default of 1.1, the present lines leave the picker on its title and HoursSelected untouched. With the new lines the list reads 1, 1.1, 1.25 around that point, 1.1 is selected, and the handler sets HoursSelected to 1.1. With a default of 14, which today also selects nothing, 14 becomes the last entry after 13 and is selected. A default of 1.5 is already a step, so the list stays at its 53 entries and the selection is what it is now.

I could round the default to the nearest step instead, but that would quietly replace the configured number with another one, and anything above 13 would have to be cut down. Making the whole list finer would lengthen the picker for everyone and still miss some values. Adding the one missing value keeps the steps as they are and honours the setting. Sorting afterwards puts it where a user scrolling the wheel expects it.

I read the default once, before the list is built, so the value added and the value selected are the same double and the lookup cannot miss through a second conversion. Zero is already a step, and a negative default makes no sense as hours, so only positive values are added; a negative one still selects nothing. The comment saying the default must equal a quarter-hour entry stops being true and has to change. A test should pin down 1.1, 14, 1.5 and a negative default, checking the entry count, the order and HoursSelected. Whether other code picks hours by index rather than by value still has to be checked, since an extra entry shifts later positions by one.

@@ -161,6 +161,8 @@
                     LabelType = LabelTypes.ItemTitle
                 };
 
+                var defaultHours = (double)MobileDefaultOptions.LaborHour;
+
                 var hours = new List<double>();
                 // Quarter-hour steps from 0 to 13 give 53 entries: 0, 0.25, … 13.00. Because 0.25
                 // is exact in binary, the sum never drifts, and 13.00 is reached and included.
@@ -169,6 +171,14 @@
                     hours.Add(h);
                 }
 
+                // The configured default may fall between two steps or above 13. The picker can
+                // select only what its list holds, so such a default gets its own entry, in order.
+                if (defaultHours > 0 && !hours.Contains(defaultHours))
+                {
+                    hours.Add(defaultHours);
+                    hours.Sort();
+                }
+
                 HoursPicker = new Xamarin.Forms.Picker()
                 {
                     Title = LocalizationResources.Locale.hours,
@@ -182,8 +192,8 @@
                     HoursSelected = (double)HoursPicker.SelectedItem;
                 };
                 // This runs after the handler is attached, so HoursSelected starts at the default.
-                // The default is selected only if it equals one of the quarter-hour entries.
-                HoursPicker.SelectedItem = (double)MobileDefaultOptions.LaborHour;
+                // The list above holds every default except a negative one, which selects nothing.
+                HoursPicker.SelectedItem = defaultHours;
 
                 // On hold, the picker stays visible but cannot be changed, and the add button
                 // below is disabled the same way.
